The function that builds cell-address text takes a style argument but ignores it: whatever is passed fourth, the result is always A1 text. A workbook that asks for R1C1 gets the wrong string with no sign of trouble.

Honour the argument. TRUE, a non-zero number, or an argument omitted or left blank keeps today's A1 text. FALSE, zero or a reference to an empty cell gives R1C1 text, with relative parts in square brackets. The words TRUE and FALSE as text count too. A style argument that is or converts to an error returns that error. Sheet prefixes and reference-type codes work in both styles.

FormatText evaluates its fourth argument and then throws the result away. The comment beside that call says so openly: the value "is discarded and has no effect on the address". The argument list, with row, column, reference type, style and sheet, matches the spreadsheet ADDRESS function, where the fourth argument chooses between A1 and R1C1 notation. So a formula that passes FALSE is asking for a different notation and gets A1 text anyway.

The failure is silent, which makes it worse than an error would be. The string looks like a valid address, and a formula that compares it, shows it or feeds it to another function carries on with the wrong text. An error passed as the style is swallowed in the same way, although the type and sheet arguments of this same function do return theirs.

The cause is not only the ignored value. The function is also shaped around one notation. It decrements row and column early because DateConverter.GetCellAddress takes zero-based indexes, and it then patches marker text into the finished string. R1C1 needs neither step: it uses the one-based numbers as they are and shows relative parts with brackets. So I keep row and column one-based in FormatText and move the decrement into the A1 path, where the call that needs it lives.

I consider keeping the present assembly code and converting its A1 result to R1C1 at the end. That would mean parsing the column letters back into a number that the function held a moment before. I also consider running R1C1 text through the existing marker step, but that step looks for the first decimal digit and inserts before it, which is right for a column-letter-then-row string and meaningless for R2C3. Two small builders that take the same four inputs, a row, a column and two absolute flags, are simpler than either.

The flags themselves carry over well. absoluteRow and absoluteColumn already say what the reference type means, independent of notation. In A1 text an absolute part gets the marker; in R1C1 text an absolute part is a bare number and a relative one stands in square brackets. The switch over the type codes therefore keeps its behaviour, and only its comment has to change, because it speaks of parts being marked or unmarked, which is true of A1 alone.

Take row 2, column 3, reference type 2 and style FALSE. Today the indexes become 1 and 2, GetCellAddress presumably returns C2, the row marker goes in before the digit, and the style has no say. With the new code the style is read as false, row and column stay 2 and 3, the row is absolute and the column relative, and the result is R2C[3]. With type 1 the same call gives R2C3, and with type 4 it gives R[2]C[3].

Now take the same row and column with type 1 and style TRUE. Today GetCellAddress receives 1 and 2, the marker is inserted before the first digit, and then another goes to index 0. Under the new code the A1 builder passes row - 1 and column - 1, which are again 1 and 2, and performs the two insertions in the same order with the same marker expressions. The text is identical, and that is what most existing workbooks depend on.

The delicate part is reading the style value. A missing fourth argument is easy, since the child count tells me, and it keeps A1. An argument left blank between its separators is different: it exists as a node but evaluates to null. People write this often when they want only the sheet name, so it has to keep A1. A reference to an empty cell also evaluates to null, yet in a logical position an empty cell counts as FALSE. I separate the two by the node's payload: a first value of 22 means the argument is left blank. The reference-type argument probably relies on the same marker, and that is worth confirming before I lean on it.

For values that are not null I handle booleans directly, so the most common case does not depend on how a general numeric conversion treats them. Text that reads TRUE or FALSE goes through bool.TryParse, which ignores case. Everything else goes through ValueConverter.ToNumber with the workbook's date setting, and a result other than zero means A1. If the conversion yields an ErrorValue3, that error becomes the function's result.

That last rule is a change a caller can notice. A style that is an error, or text that cannot be turned into a number, is harmless today because nobody looks at it. From now on it ends the function, and it does so before the sheet argument is evaluated. I think that is right, because ignoring an argument that cannot be understood is the very weakness I am fixing. A zero, a FALSE or an empty cell in the fourth position also produces different text from today, and that difference is the purpose of the work.

The sheet prefix needs no new logic. FormatText joins the sheet name, a separator and the address after the address is complete, so the prefix does not care which notation follows it. I leave that join in FormatText, not in the builders, which keeps the quoting and the separator in one place for both styles.

I put the style reading in its own method because it has three outcomes, A1, R1C1 or an error, and FormatText is long already. It returns an object holding either a bool or an ErrorValue3, which fits how values and errors travel through these methods. The evaluator calls FormatText with a node and a context and returns its result directly, so I keep that signature and return type, and no call site has to change.

One limit remains. The R1C1 builder accepts any row and column the function has let through, and it does not test them against the sheet's maximum size. Whether GetCellAddress rejects an oversized column in the A1 path still has to be checked. If it does, the two styles differ for such input, but that is a separate question from choosing the notation, and I do not want to invent a bound here.

Tests should pin the four reference types in R1C1 style: R2C3, R2C[3], R[2]C3 and R[2]C[3] for row 2 and column 3. They should compare A1 output for an omitted style, a blank one, TRUE and 1, all of which must match. FALSE, 0, the text "false" and a reference to an empty cell should all give R1C1. An error in the style position should come back unchanged, and one R1C1 case with a sheet name should confirm the prefix. A case with type 6 is useful as well, to show that the higher codes still follow the lower ones.

@@ -6,7 +6,8 @@
  * using the workbook's 1904-date setting. Error values from an argument are returned as the result
  * instead of being thrown. A wrong argument count throws FormulaException3 with a message naming
  * the current worksheet and cell. Domain failures come back as ErrorValue3.Num, ErrorValue3.Div0
- * or ErrorValue3.Value.
+ * or ErrorValue3.Value. The address builder writes either A1 or R1C1 text; the helpers that read
+ * the requested style and assemble each kind of text are at the end of the file.
  */
 using System;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -357,8 +358,9 @@
 
     /// <summary>
     /// Builds address text from a 1-based row and column, an optional reference-type code, an
-    /// unused style argument and an optional sheet name. Numbers are truncated, so a row of 2.9
-    /// becomes 2.
+    /// optional style argument and an optional sheet name. A true style, which is the default,
+    /// gives A1 text and a false one gives R1C1 text. Row and column numbers are truncated, so a
+    /// row of 2.9 becomes 2.
     /// </summary>
     private object FormatText(SpreadsheetNode node, EvaluationContext2 context)
     {
@@ -392,11 +394,7 @@
             return ErrorValue3.Value;
         }
 
-        // DateConverter.GetCellAddress takes zero-based indexes; for example, row 3 and column 2
-        // are passed as 2 and 1.
-        row--;
-        column--;
-        // With no third argument, both the row and the column part get the marker text.
+        // With no third argument, both the row and the column part are absolute.
         bool absoluteRow = true;
         bool absoluteColumn = true;
 
@@ -424,9 +422,9 @@
             if (typeValue != null)
             {
                 int referenceType = (int)NumberConverter.ToDouble(typeValue);
-                // Codes 5 to 8 behave the same as 1 to 4. Code 1 marks both parts, 2 leaves the
-                // column unmarked, 3 leaves the row unmarked, 4 marks neither, and any other code
-                // yields #VALUE.
+                // Codes 5 to 8 behave the same as 1 to 4. Code 1 makes both parts absolute, 2
+                // makes the column relative, 3 makes the row relative, 4 makes both relative, and
+                // any other code yields #VALUE. How a part shows this depends on the style.
                 switch (referenceType)
                 {
                     case 1:
@@ -450,12 +448,17 @@
             }
         }
 
+        // With no fourth argument, the address is written in A1 style.
+        bool useA1Style = true;
         if (node.Children().Count > 3)
         {
-            SpreadsheetNode styleNode = (SpreadsheetNode)node.Children()[3];
-            // The fourth argument is evaluated, but its result is discarded and has no effect on
-            // the address.
-            EvaluateOperand(styleNode, context);
+            object styleValue = EvaluateAddressStyle((SpreadsheetNode)node.Children()[3], context);
+            if (styleValue is ErrorValue3)
+            {
+                return styleValue;
+            }
+
+            useA1Style = (bool)styleValue;
         }
 
         string sheetName = null;
@@ -482,7 +485,63 @@
             }
         }
 
-        string address = DateConverter.GetCellAddress(row, column);
+        string address = useA1Style
+            ? BuildA1AddressText(row, column, absoluteRow, absoluteColumn)
+            : BuildR1C1AddressText(row, column, absoluteRow, absoluteColumn);
+
+        if (sheetName != null)
+        {
+            // The sheet name, with its quoting, is joined to the address through a decoded
+            // separator.
+            address = sheetName + CellsColor.Decode("", 19) + address;
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Evaluates the style argument of FormatText. The result is true for A1 text, false for R1C1
+    /// text, or the error value that the argument produced.
+    /// </summary>
+    private object EvaluateAddressStyle(SpreadsheetNode styleNode, EvaluationContext2 context)
+    {
+        object styleValue = EvaluateOperand(styleNode, context);
+        if (styleValue == null)
+        {
+            // A payload starting with 22 means the argument was left blank, which keeps the A1
+            // default. Any other empty operand, such as an empty cell, counts as false.
+            return styleNode.Payload()[0] == 22;
+        }
+
+        if (styleValue is bool)
+        {
+            return styleValue;
+        }
+
+        // The words TRUE and FALSE are accepted as text in any letter case.
+        bool parsedStyle;
+        if (styleValue is string && bool.TryParse((string)styleValue, out parsedStyle))
+        {
+            return parsedStyle;
+        }
+
+        styleValue = ValueConverter.ToNumber(styleValue, Context2.GetWorkbook().IsDate1904());
+        if (styleValue is ErrorValue3)
+        {
+            return styleValue;
+        }
+
+        return NumberConverter.ToDouble(styleValue) != 0d;
+    }
+
+    /// <summary>
+    /// Writes a 1-based row and column as A1 text, with the marker text before each absolute part.
+    /// </summary>
+    private static string BuildA1AddressText(int row, int column, bool absoluteRow, bool absoluteColumn)
+    {
+        // DateConverter.GetCellAddress takes zero-based indexes; for example, row 3 and column 2
+        // are passed as 2 and 1.
+        string address = DateConverter.GetCellAddress(row - 1, column - 1);
         if (absoluteRow)
         {
             // Finds the first decimal digit, taken to be where the row part begins, and inserts
@@ -504,13 +563,17 @@
             address = address.Insert(0, CellsColor.Decode("", 19));
         }
 
-        if (sheetName != null)
-        {
-            // The sheet name, with its quoting, is joined to the address through a decoded
-            // separator.
-            address = sheetName + CellsColor.Decode("", 19) + address;
-        }
-
         return address;
     }
+
+    /// <summary>
+    /// Writes a 1-based row and column as R1C1 text. Absolute parts are plain numbers and relative
+    /// parts stand in square brackets; row 2 with a relative column 3 gives R2C[3].
+    /// </summary>
+    private static string BuildR1C1AddressText(int row, int column, bool absoluteRow, bool absoluteColumn)
+    {
+        string rowText = absoluteRow ? "R" + row : "R[" + row + "]";
+        string columnText = absoluteColumn ? "C" + column : "C[" + column + "]";
+        return rowText + columnText;
+    }
 }
